The preset and printer-setting XML models can't tell an attribute that is absent from the file apart from one that is written out. A preset with RaftHeight="0" and a preset with no RaftHeight both read back as 0. The same holds for every bool and double attribute on orientation, support data, layer thickness and touchpoint defaults. Code that wants to fill in sensible defaults only where a preset says nothing has no way to do it. Every numeric and boolean attribute should report whether it was actually given. Files on disk, and what gets written back, must stay exactly as they are.

These classes only describe how XmlSerializer maps the preset files onto objects. Strings are already unambiguous: when an attribute such as RaftType or Name is missing, the property stays null, and a caller can check for that. The value-typed attributes are different. The header comment says so plainly: a bool or double that is absent reads back as false or 0. The properties are plain auto properties, so once loading has finished nothing records whether the serializer ever touched them.

That loss matters for the fields where the zero value is a real setting. IsOffByDefault false, RaftLabel false, BreakawaySupports false and InternalSupports false are all meaningful choices. RaftHeight 0 and CustomOrientation 0 can be meaningful as well. A preset file that leaves out InternalSupports, perhaps because it predates that attribute, loads exactly like one that turns the option off. The mapping code that turns a BasePreset into the program's own preset objects probably reads these values directly. It has no hook today to substitute a printer-specific default for a missing value.

The obvious tool that XmlSerializer itself suggests is the XxxSpecified convention. I don't want it here. The serializer sets that flag on read when the attribute is present. On write, though, it also uses the flag to decide whether to emit the attribute at all. The program builds BasePreset instances by hand when it saves presets. Any flag that the building code doesn't set would quietly drop attributes from the saved file, and that changes a stored format that existing installs rely on. I also have to avoid naming anything with a Specified suffix, or the serializer will start treating it that way.

A second option would be to turn the properties into nullable doubles and bools. That breaks every caller that reads them as plain values, such as the LayerThickness and CustomOrientation reads in the preset mapping. XmlSerializer also cannot map nullable types onto attributes, so it is not possible here anyway.

What I can rely on is simpler. When deserializing, XmlSerializer creates the object with its default constructor. It then calls a property setter only for the attributes it actually finds. So if each value-typed property gets a private backing field, and its setter also raises a companion flag, that flag is true exactly when the attribute appeared in the file. The getter keeps returning the stored value, so the serialized property looks the same as before.

Each flag is a public bool with a private setter, marked XmlIgnore. XmlIgnore alone keeps it out of the document. The private setter means nothing outside the class can fake presence. I name the flags with a Has prefix: HasCustomOrientation, HasIsOffByDefault, HasRaftLabel, HasRaftHeight, HasBreakawaySupports, HasDensity, HasTouchpointSize, HasInternalSupports, HasLayerThickness and HasDefaultSize. HasIsOffByDefault reads a little awkwardly, but a single mechanical pattern is easier to find than per-field wording.

The scope is every value-typed attribute in the file. That covers CustomOrientation on XmlOrientation, all seven bool and double attributes on XmlSupportData, LayerThickness on BasePreset, and DefaultSize on TouchpointSizeDefault. The string attributes keep their auto properties, because null already carries the same information. The list wrappers are untouched. Six of the support data properties sit next to each other, so they change as one block. RaftType, a string, keeps its auto property ahead of them.

Writing stays byte-for-byte the same. XmlSerializer always emits a value-typed attribute unless there is a DefaultValue attribute or a Specified member, and neither is introduced. A BasePreset whose LayerThickness was never assigned still writes LayerThickness="0", as it does now. The flag only adds information on the read side. It never steers output.

There is one side effect of putting the flag in the setter: code that assigns a property, for example in an object initializer when building presets to save, also marks it as present. I think that is the right meaning. "Has" then reads as "a value was supplied", whether by the file or by code. An object that merely sat at its default still reports false.

Take two concrete inputs. For a SupportData element with RaftHeight="0" and InternalSupports="false", the present code yields RaftHeight 0 and InternalSupports false. The new code yields the same values, plus HasRaftHeight true and HasInternalSupports true, while HasDensity stays false because Density was never read. For an empty SupportData element, both versions give RaftHeight 0 and InternalSupports false, but the new code reports both flags as false. A TouchpointSizeDefault with Printer and Material but no DefaultSize still gives DefaultSize 0 and ToString still prints 0, and HasDefaultSize is false.

There are edge cases in how the serializer treats bad or odd values. If an attribute is present but unparsable, such as RaftHeight="abc", deserialization throws as before, so no half-set flag can leak out. An attribute present with an empty value also fails the parse for double and bool. An attribute under a different spelling, like a lowercase raftheight, isn't matched and leaves the flag false. That is consistent with how the value itself behaves. The misspelled Orientatiopn attribute on XmlOrientation is a string and keeps its auto property. Its documented exact-name behaviour is unchanged.

The header comment has to be brought up to date. It still correctly says that absent bool and double attributes read back as false or 0. It now also needs to say that each one carries a flag telling whether it was read or assigned, and that the flag never affects what is written.

Nothing that reads these classes today needs to change. Every property keeps its name, type and public getter and setter. The mapping code that reads basePreset.LayerThickness, basePreset.Orientation.CustomOrientation and the support data fields compiles and gets the same numbers. The flags are purely additive. Making use of them in the preset mapping, to fall back to defaults, is a separate step that this change enables but does not perform.

A test should deserialize a BasePreset with an Orientation element that has CustomOrientation and a SupportData element that carries only some attributes. It should assert that the flags match exactly which attributes appeared, including ones explicitly set to 0 or false. A second test should build a BasePreset in code with only some scalars assigned, serialize it, and compare the output against what the current classes produce. That pins down that every attribute, assigned or not, is still written in the same form. A round trip of that output should then report all flags as true.

@@ -5,7 +5,9 @@
  * elements directly under the wrapper, with no extra list element around them. BasePreset nests
  * one Orientation and one SupportData element beside its own attributes. Scalar values are stored
  * as attributes, so a bool or double attribute that is absent from the file reads back as false or
- * 0.
+ * 0. To tell such an absent attribute apart from one written as false or 0, each bool and double
+ * property has a matching Has flag that turns true once the serializer reads the attribute or code
+ * assigns the property. The flags are never written, and every attribute is still written out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -65,29 +67,90 @@
         [XmlAttribute(AttributeName = "Orientatiopn")]
         public string Orientation { get; set; }
 
+        private double _customOrientation;
         [XmlAttribute(AttributeName = "CustomOrientation")]
-        public double CustomOrientation { get; set; }
+        public double CustomOrientation
+        {
+            get => _customOrientation;
+            set { _customOrientation = value; HasCustomOrientation = true; }
+        }
+        [XmlIgnore]
+        public bool HasCustomOrientation { get; private set; }
     }
 
     [XmlRoot(ElementName = "SupportData")]
     public class XmlSupportData
     {
+        private bool _isOffByDefault;
         [XmlAttribute(AttributeName = "IsOffByDefault")]
-        public bool IsOffByDefault { get; set; }
+        public bool IsOffByDefault
+        {
+            get => _isOffByDefault;
+            set { _isOffByDefault = value; HasIsOffByDefault = true; }
+        }
+        [XmlIgnore]
+        public bool HasIsOffByDefault { get; private set; }
         [XmlAttribute(AttributeName = "RaftType")]
         public string RaftType { get; set; }
+        private bool _raftLabel;
         [XmlAttribute(AttributeName = "RaftLabel")]
-        public bool RaftLabel { get; set; }
+        public bool RaftLabel
+        {
+            get => _raftLabel;
+            set { _raftLabel = value; HasRaftLabel = true; }
+        }
+        [XmlIgnore]
+        public bool HasRaftLabel { get; private set; }
+
+        private double _raftHeight;
         [XmlAttribute(AttributeName = "RaftHeight")]
-        public double RaftHeight { get; set; }
+        public double RaftHeight
+        {
+            get => _raftHeight;
+            set { _raftHeight = value; HasRaftHeight = true; }
+        }
+        [XmlIgnore]
+        public bool HasRaftHeight { get; private set; }
+
+        private bool _breakawaySupports;
         [XmlAttribute(AttributeName = "BreakawaySupports")]
-        public bool BreakawaySupports { get; set; }
+        public bool BreakawaySupports
+        {
+            get => _breakawaySupports;
+            set { _breakawaySupports = value; HasBreakawaySupports = true; }
+        }
+        [XmlIgnore]
+        public bool HasBreakawaySupports { get; private set; }
+
+        private double _density;
         [XmlAttribute(AttributeName = "Density")]
-        public double Density { get; set; }
+        public double Density
+        {
+            get => _density;
+            set { _density = value; HasDensity = true; }
+        }
+        [XmlIgnore]
+        public bool HasDensity { get; private set; }
+
+        private double _touchpointSize;
         [XmlAttribute(AttributeName = "TouchpointSize")]
-        public double TouchpointSize { get; set; }
+        public double TouchpointSize
+        {
+            get => _touchpointSize;
+            set { _touchpointSize = value; HasTouchpointSize = true; }
+        }
+        [XmlIgnore]
+        public bool HasTouchpointSize { get; private set; }
+
+        private bool _internalSupports;
         [XmlAttribute(AttributeName = "InternalSupports")]
-        public bool InternalSupports { get; set; }
+        public bool InternalSupports
+        {
+            get => _internalSupports;
+            set { _internalSupports = value; HasInternalSupports = true; }
+        }
+        [XmlIgnore]
+        public bool HasInternalSupports { get; private set; }
     }
 
     /// <summary>
@@ -104,8 +167,15 @@
         public string Printer { get; set; }
         [XmlAttribute(AttributeName = "Material")]
         public string Material { get; set; }
+        private double _layerThickness;
         [XmlAttribute(AttributeName = "LayerThickness")]
-        public double LayerThickness { get; set; }
+        public double LayerThickness
+        {
+            get => _layerThickness;
+            set { _layerThickness = value; HasLayerThickness = true; }
+        }
+        [XmlIgnore]
+        public bool HasLayerThickness { get; private set; }
         [XmlAttribute(AttributeName = "PrintSetting")]
         public string PrintSetting { get; set; }
         [XmlAttribute(AttributeName = "Preset")]
@@ -135,8 +205,15 @@
         public string Printer { get; set; }
         [XmlAttribute(AttributeName = "Material")]
         public string Material { get; set; }
+        private double _defaultSize;
         [XmlAttribute(AttributeName = "DefaultSize")]
-        public double DefaultSize { get; set; }
+        public double DefaultSize
+        {
+            get => _defaultSize;
+            set { _defaultSize = value; HasDefaultSize = true; }
+        }
+        [XmlIgnore]
+        public bool HasDefaultSize { get; private set; }
 
         /// <summary>
         /// Quotes the printer and material, then appends the size. For example, Printer P, Material
